The estimated amount is spelled out in words as the user types, but large amounts read wrongly for Indian rupees. Anything of a crore or more comes out as hundreds of lakhs, so 25000000 shows "TWO HUNDRED AND FIFTY LAKES" instead of "TWO CRORE FIFTY LAKES". A very long digit string is also a problem: it passes the digits-only check but cannot be converted, so the setter throws instead of reporting an error. The amount text should group crores properly, and an amount that is too long should be flagged as a field error.

The amount setter accepts only plain digits through "^[0-9]+$". It then calls Convert.ToInt64 on the string and passes the result to ConvertNumbertoWords, which builds the "INR: ..." label. ConvertNumbertoWords splits the number by dividing from the top. The first group is 100000, labelled " LAKES ", and the function recurses to spell the count. Nothing sits above lakhs. Any count of lakhs at or beyond 100 is therefore spelled as a hundreds phrase in front of "LAKES".

There is a branch right after the lakh one that tests number / 1000000. It can never be taken, because the lakh branch has already reduced the number below 100000 with %= 100000. It also divides by 100000 instead of 1000000. It looks like an unfinished attempt at a higher group, and the right place for that group is above the lakh branch, not below it.

Take 25000000 under the current lines. The lakh branch divides by 100000 and gets 250. The recursive call spells 250 as "TWO HUNDRED " followed by "AND FIFTY", and " LAKES " is appended. The remainder is 0, so the result is "TWO HUNDRED AND FIFTY LAKES ". With a crore group at 10000000 placed first, the same input gives 2 crore, which is "TWO CRORE ". The remaining 5000000 reaches the lakh branch as 50, so the result is "TWO CRORE FIFTY LAKES ". Smaller numbers never enter the new branch. The 150000 example in the comment above the lakh branch still gives "ONE LAKES FIFTY THOUSAND ". The "1234" example in the setter still gives "ONE THOUSAND TWO HUNDRED AND THIRTY FOUR". I keep the existing "LAKES" spelling and the trailing-space behaviour as they are. Changing them would alter label text beyond what this task asks for. I drop the dead million branch, since the crore branch takes over its intended job and no input could ever reach it.

Counts of crores above 99 still recurse. For example, 10000000000 gives "ONE THOUSAND CRORE ", with two spaces before CRORE because the recursive "ONE THOUSAND " keeps its trailing space. That is the usual way to say such amounts, so no higher group such as arab is needed.

The second gap is conversion. A string of twenty 9s matches the digits-only pattern, and Convert.ToInt64 then throws OverflowException. Since this runs inside a bound property setter, the exception escapes into the binding layer rather than showing up as a field error. I switch to long.TryParse on the same amt string. When the parse fails, the setter sets lblAError to "Amount is too large.", raises IsEstimatedAmountFieldIsValid and clears lblTextamount. Otherwise it spells out the parsed value exactly as before. I use TryParse rather than a length limit because a digit string with leading zeros, such as nineteen characters ending in 1, still fits in a long, and a length check would reject it wrongly. The message is set before the flag is raised, in the same order the mobile setter uses, so anything reacting to the flag sees the right text. I clear the spelled-out label in this case because the old words would describe a different amount than the one now in the field. The existing non-digit branch still leaves the label alone, as its comment says, and I don't change it.

IsValid needs no change. It already fails the amount whenever IsEstimatedAmountFieldIsValid is true, so an over-long amount blocks the save the same way a dotted one does. OnSaveCommand still sends EstimatedAmount as the typed digit string, so the payload the server receives is unchanged.

Two comments describe the old grouping and have to be corrected. The summary on ConvertNumbertoWords lists groups of 100000, 1000 and 100, and now needs 10000000 first. The file header says the setter spells the amount out, and it should also mention crore grouping and the new error case.

A test should check these cases. ConvertNumbertoWords(25000000) returns "TWO CRORE FIFTY LAKES ". ConvertNumbertoWords(150000) and 1234 return the same values as today. ConvertNumbertoWords(10000000) returns "ONE CRORE ". Setting EstimatedAmount to twenty 9s leaves IsEstimatedAmountFieldIsValid true, lblAError equal to "Amount is too large." and lblTextamount empty, and throws nothing. Setting "9223372036854775807" still produces a spelled label, and "9223372036854775808" hits the new error.

@@ -2,7 +2,8 @@
  * Collects a mobile number, an email address and an estimated amount for a claim intimation, and
  * submits them. Each property setter validates its own field as it changes. When the field is in
  * error, the setter sets the matching Is...FieldIsValid flag to true and fills in the matching
- * error text. The amount setter also spells the value out in words through ConvertNumbertoWords.
+ * error text. The amount setter also spells the value out in words through ConvertNumbertoWords,
+ * grouping crores, lakhs, thousands and hundreds, and flags a digit string too long to convert.
  * SaveCommand runs OnSaveCommand, which checks connectivity, calls IsValid to recheck all three
  * fields and posts them with Settings values. On success it keeps the returned claim number in
  * Utils.ClaimNo and shows a popup.
@@ -178,13 +179,25 @@
                     // "1,500" fall to the else branch.
                     if (Regex.IsMatch(_EstimatedAmount, "^[0-9]+$"))
                     {
-                        IsEstimatedAmountFieldIsValid = false;
                         string amt = _EstimatedAmount.Replace(".", "");
-                        if (_EstimatedAmount.Length > 0)
+                        long amount;
+                        // Digit strings beyond the range of a long cannot be spelled out, so they
+                        // are reported as a field error instead of letting the conversion throw.
+                        if (!long.TryParse(amt, out amount))
                         {
-                            // Example: "1234" gives "INR: ONE THOUSAND TWO HUNDRED AND THIRTY
-                            // FOUR".
-                            lblTextamount = "INR: " + ConvertNumbertoWords(Convert.ToInt64(amt));
+                            lblAError = "Amount is too large.";
+                            lblTextamount = string.Empty;
+                            IsEstimatedAmountFieldIsValid = true;
+                        }
+                        else
+                        {
+                            IsEstimatedAmountFieldIsValid = false;
+                            if (_EstimatedAmount.Length > 0)
+                            {
+                                // Example: "1234" gives "INR: ONE THOUSAND TWO HUNDRED AND THIRTY
+                                // FOUR".
+                                lblTextamount = "INR: " + ConvertNumbertoWords(amount);
+                            }
                         }
                     }
                     else 
@@ -206,8 +219,8 @@
         }
 
         /// <summary>
-        /// Spells a whole number in upper-case words by peeling off groups of 100000, 1000 and 100
-        /// from the top. It recurses to spell each group's count, then adds the last two digits
+        /// Spells a whole number in upper-case words by peeling off groups of 10000000 (crore),
+        /// 100000, 1000 and 100 from the top. It recurses to spell each group's count, then adds the last two digits
         /// from the lookup tables.
         /// </summary>
         public string ConvertNumbertoWords(long number)
@@ -228,15 +241,17 @@
 
             // Example for 150000: the quotient 1 gives "ONE LAKES ", and the remainder 50000 then
             // adds "FIFTY THOUSAND ", so the result ends with a trailing space.
+            // Amounts of a crore or more are grouped first, so 25000000 gives "TWO CRORE FIFTY
+            // LAKES " instead of "TWO HUNDRED AND FIFTY LAKES ".
+            if ((number / 10000000) > 0)
+            {
+                words += ConvertNumbertoWords(number / 10000000) + " CRORE ";
+                number %= 10000000;
+            }
             if ((number / 100000) > 0)
             {
                 words += ConvertNumbertoWords(number / 100000) + " LAKES ";
                 number %= 100000;
-            }
-            if ((number / 1000000) > 0)
-            {
-                words += ConvertNumbertoWords(number / 100000) + " LAKES ";
-                number %= 1000000;
             }
             if ((number / 1000) > 0)
             {
